The formatter tests check each option on its own, but never together: nothing shows that leading commas follow a non-default indent, that subquery nesting and the ON-condition AND scale with the indent size, or that spacing off leaves the comma layout alone. The settings helper also gets in the way. A repeated key throws, so tests cannot share a base set and override one value. Text after a second '=' is silently dropped. A setting with no '=' fails with an index error. I want the helper to support layered settings and a suite of tests for option combinations.

The test class turns "key=value" strings into an OptionsApi through a small private helper, Options. It splits every setting on each '=' and hands the pieces to ToDictionary, taking s[0] as the key and s[1] as the value. The doc comment above it is honest about three rough edges. A setting without '=' throws, text after a second '=' is dropped, and a repeated key makes ToDictionary throw. The first rough edge is an IndexOutOfRangeException from s[1], which says nothing about the setting that caused it. The second silently changes what a test asks for. The third is an ArgumentException from the dictionary.

Each of these is harmless while every test lists a handful of distinct keys. They become a real obstacle once tests want to exercise options in combination. The natural way to write such tests is a shared set of settings that each test overrides in one place. With the current helper, repeating a key in order to override it throws before the formatter even runs.

The coverage itself has the matching gap. KeywordCase, IndentSize, CommaPosition, BreakBeforeAndOr and SpaceAroundOperators each vary one option against defaults. The subquery test and the JOIN/AND test run only at the default indent of four in upper case. So nothing pins down that the leading comma of commaPosition=before sits at the item indent rather than at a hard-coded four spaces. Nothing pins down that the "one level deeper" of the ON-condition AND is measured in indentSize units, or that subquery nesting adds the chosen indent once per level. InvalidOrMissingValues checks indentSize, keywordCase and breakBeforeAndOr, but not commaPosition, spaceAroundOperators or an empty value.

For the helper, I split on the first '=' only, using Split(new[] { '=' }, 2). That overload exists on every framework the project could target, unlike Split(char, int). Instead of ToDictionary, I fill a Dictionary<string, string> in order with the indexer, so a later value for a key replaces an earlier one. The type passed to OptionsApi is the same Dictionary<string, string> that ToDictionary produced, so the constructor call is unchanged.

A setting without '=' still throws, because silently treating it as an empty value would hide typos. It now throws an ArgumentException that names the setting. I write System.ArgumentException in full rather than add a using for the whole System namespace to a file that has managed without it.

I considered keeping ToDictionary and only changing the split. That leaves the duplicate-key throw in place, and the duplicate-key case is exactly what layered settings need, so I fill the dictionary by hand. I also considered a second Format overload that takes a base array and overrides. The existing params string[] parameter already accepts an array, so a tiny With helper that concatenates a base array with extra settings is enough. The one Format method stays the single path every test goes through.

The shared base is a static readonly array, Compact, holding keywordCase=lower, indentSize=2 and commaPosition=before. That set moves three independent things at once: case, indent width and comma placement. Every expected string built on it therefore checks all three together.

A first example shows what the helper change means. Take Format("select a", "keywordCase=lower=yes"). Today the split yields three pieces, the value becomes "lower", and the output is "select\n    a". With the first-'=' split, the value is the whole "lower=yes". That is presumably not a case name OptionsApi knows, so it should fall back to the default, as "title" already does, and give "SELECT\n    a".

A second example is Format("select a", "keywordCase=lower", "keywordCase=title"). Today it throws from ToDictionary. With the new helper, the later "title" wins and the output is the default "SELECT\n    a". I put both checks in InvalidOrMissingValues, next to a check that a bare "indentSize" is rejected with ArgumentException, and I update the helper's doc comment and the file header to say that settings apply in order.

The combination tests follow behaviour the existing tests already establish, only scaled. Formatting "select a, coalesce(b, c) from t" with Compact should give "select\n  a\n  , coalesce(b, c)\nfrom\n  t". The comma and one blank open the item's line at two spaces, COALESCE is lowered as the keyword-case test shows for functions, and the inner comma stays inline. With(Compact, "commaPosition=after") puts the trailing comma back and keeps everything else compact. If "after" happened not to be an accepted spelling, the default is the trailing comma anyway, so the expectation holds either way.

For the JOIN/AND case at indent two, the AND sits at four spaces under a JOIN at two. At indentSize=0 everything collapses to column zero, consistent with the existing indentSize=0 check. SpaceAroundOperators with commaPosition=before should give "a>=1" while keeping ", b" with its blank. This shows the spacing switch touches comparisons only.

For subqueries, the existing expectation scaled to indent two gives a subquery body at four and six spaces, a closing parenthesis at two, and the AND at two. I add a doubly nested IN as well. The inner select sits at eight spaces, its closing parenthesis at six under the "k in" line, and the outer one at two. That pins the rule that each level adds the indent once and each closing parenthesis stands alone at its opener's level.

The invalid-values test gains commaPosition=middle, spaceAroundOperators=yes and an empty indentSize. The input has a comma and a comparison, so the expected "SELECT\n    a,\n    b\nFROM\n    t\nWHERE\n    a >= 1" checks that each of those options fell back. An empty value counts as missing, so indentSize falls back to four. If "yes" were accepted as true, the result is still the default spacing, so that expectation is robust.

Existing tests are unaffected. None repeats a key, none uses a value containing '=', and every existing setting contains exactly one '='. The first-'=' split and the fill-in-order dictionary therefore produce exactly the dictionaries ToDictionary produced before. No assertion is loosened, and each new one adds a check that was missing.

@@ -3,7 +3,8 @@
  * SQL text and compares the result with CRLF turned into LF; the SQLFormatterNpp test checks the
  * token list instead. Together they pin the default layout (upper-case keywords, four-space
  * indent, trailing commas, AND/OR on new lines) and show how each option and each T-SQL form
- * changes it.
+ * changes it, alone and combined with the others. Settings are applied in order, so a test can
+ * lay its own values over a shared set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,32 @@
     public class FormatterTests
     {
         /// <summary>
-        /// Splits each setting at '=' into a key and a value. A setting without '=' throws, text
-        /// after a second '=' is dropped, and a repeated key makes ToDictionary throw.
+        /// Splits each setting at its first '=' into a key and a value, so a value may itself hold
+        /// '='. A setting without '=' throws an ArgumentException naming it. When a key is
+        /// repeated, the later value wins, which lets a test lay its own settings over a shared set.
         /// </summary>
         private static OptionsApi Options(params string[] settings)
         {
-            return new OptionsApi(settings.Select(s => s.Split('=')).ToDictionary(s => s[0], s => s[1]));
+            var values = new Dictionary<string, string>();
+            foreach (string setting in settings)
+            {
+                string[] parts = setting.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw new System.ArgumentException("Setting has no '=': " + setting);
+                }
+                values[parts[0]] = parts[1];
+            }
+            return new OptionsApi(values);
+        }
+
+        // A compact layout that moves case, indent and comma placement at once, so a test built
+        // on it checks all three together.
+        private static readonly string[] Compact = { "keywordCase=lower", "indentSize=2", "commaPosition=before" };
+
+        private static string[] With(string[] baseSettings, params string[] settings)
+        {
+            return baseSettings.Concat(settings).ToArray();
         }
 
         private static string Format(string sql, params string[] settings)
@@ -89,6 +110,17 @@
         }
 
         [Fact]
+        public void CommaPosition_CombinesWithIndentAndKeywordCase()
+        {
+            const string sql = "select a, coalesce(b, c) from t";
+            // The leading comma follows the item indent of two, and the function name is lowered
+            // along with the keywords.
+            Assert.Equal("select\n  a\n  , coalesce(b, c)\nfrom\n  t", Format(sql, Compact));
+            // A later value for the same key replaces the shared one, so only the comma moves back.
+            Assert.Equal("select\n  a,\n  coalesce(b, c)\nfrom\n  t", Format(sql, With(Compact, "commaPosition=after")));
+        }
+
+        [Fact]
         public void BreakBeforeAndOr_BreaksConditionsButNotBetween()
         {
             const string sql = "select a from t join u on t.id = u.id and u.x = 1 where a between 1 and 5 or b = 2";
@@ -101,6 +133,16 @@
         }
 
         [Fact]
+        public void BreakBeforeAndOr_FollowsIndentSize()
+        {
+            const string sql = "select a from t join u on t.id = u.id and u.x = 1";
+            // The AND of the ON condition stays one level deeper than JOIN, and that level is
+            // counted in the chosen indent.
+            Assert.Equal("select\n  a\nfrom\n  t\n  join u on t.id = u.id\n    and u.x = 1", Format(sql, Compact));
+            Assert.Equal("SELECT\na\nFROM\nt\nJOIN u ON t.id = u.id\nAND u.x = 1", Format(sql, "indentSize=0"));
+        }
+
+        [Fact]
         public void SpaceAroundOperators_SetsBlanksAroundComparisons()
         {
             Assert.Equal("WHERE\n    a >= 1 AND b <> 2", Format("where a>=1 and b<>2", "breakBeforeAndOr=false"));
@@ -110,10 +152,29 @@
         }
 
         [Fact]
+        public void SpaceAroundOperators_CombinesWithLeadingCommas()
+        {
+            // Turning spacing off touches only the comparison. The blank after a leading comma
+            // belongs to the comma layout and stays.
+            Assert.Equal("SELECT\n    a\n    , b\nFROM\n    t\nWHERE\n    a>=1",
+                Format("select a, b from t where a >= 1", "commaPosition=before", "spaceAroundOperators=false"));
+        }
+
+        [Fact]
         public void InvalidOrMissingValues_TakeTheDefaults()
         {
             // None of these values is accepted, so the output matches the one with no settings.
             Assert.Equal("SELECT\n    a", Format("select a", "indentSize=17", "keywordCase=title", "breakBeforeAndOr=maybe"));
+            // The same holds for the comma and operator options and for an empty value.
+            Assert.Equal("SELECT\n    a,\n    b\nFROM\n    t\nWHERE\n    a >= 1",
+                Format("select a, b from t where a>=1", "commaPosition=middle", "spaceAroundOperators=yes", "indentSize="));
+            // Only the first '=' splits a setting, so "lower=yes" is the whole value. It is not a
+            // case the formatter knows, and the keywords stay upper case.
+            Assert.Equal("SELECT\n    a", Format("select a", "keywordCase=lower=yes"));
+            // An invalid value given later replaces a valid earlier one, so the default returns.
+            Assert.Equal("SELECT\n    a", Format("select a", "keywordCase=lower", "keywordCase=title"));
+            // A setting without '=' is a mistake in the test, not a missing value.
+            Assert.Throws<System.ArgumentException>(() => Format("select a", "indentSize"));
         }
 
         [Fact]
@@ -127,6 +188,19 @@
         }
 
         [Fact]
+        public void SubqueryNestingFollowsIndentSize()
+        {
+            // Each level of nesting adds the chosen indent once, and the keywords inside the
+            // subquery follow the chosen case like those outside it.
+            Assert.Equal("select\n  a\nfrom\n  t\nwhere\n  id in (\n    select\n      id\n    from\n      u\n  )\n  and b = 1",
+                Format("select a from t where id in (select id from u) and b = 1", Compact));
+            // Each closing parenthesis stands alone at the level of the line that opened it.
+            Assert.Equal("select\n  a\nfrom\n  t\nwhere\n  id in (\n    select\n      id\n    from\n      u\n    where\n      k in (\n"
+                + "        select\n          k\n        from\n          v\n      )\n  )",
+                Format("select a from t where id in (select id from u where k in (select k from v))", Compact));
+        }
+
+        [Fact]
         public void CommentsAndStringsKeepTheirText_AndStatementsAreSeparated()
         {
             // Comments keep their text and case, and doubled quotes and double blanks survive in
